A combo box bound to the ledger item types can only offer the whole list. Where only some types make sense, above all where the user picks a VAT type, the unsuitable ones such as AutoAccount still appear and can be chosen by mistake.

Let a screen offer just the item types it allows, with a ready-made choice for the VAT types, and let code ask whether an item type is a VAT one. Finding the position of a type must also work for such a shorter selection. Screens that show every type must behave as they do now.

Today the class has one list and one way to bind it. Names returns the shared mItems, and NamesBindingSource puts a new BindingSource over that same list. Each control gets its own current position, but always the same entries, for all codes from 1 to 9. A screen that wants fewer choices has to copy entries out of Names itself and wrap them again, and each such screen would then hold its own idea of which types belong together.

The position lookup has the same limit. IndexOf walks Names, so its result is only right for a control that shows the whole list. For OutputVat, whose code is 4, it returns 3. If a combo box held only the four VAT types in code order, index 3 would be the last of them, OutputVatRest, while OutputVat would sit at index 1. Shorter lists without a matching lookup would therefore invite a silently wrong selection, so I treat the two as one piece of work.

For the lists, I add NamesOf, which takes the wanted codes and returns a new ArrayList with the matching entries from Names. It reuses the existing entries instead of creating them again from LocalText, so a label cannot differ between the full list and a shorter one. NamesBindingSourceOf wraps that result in the same way that NamesBindingSource wraps Names.

An alternative is to set the Filter property of a BindingSource over the shared list. That does not work here, because filtering depends on the underlying list supporting it, and a plain ArrayList does not. Another option is to remove entries from Names for one screen, but mItems goes to every caller, so the entries would vanish from every other control too. A separate list per call avoids both problems, and a caller that later adds an entry to its short list does not disturb anyone else.

NamesOf loops over Names on the outside and over the requested codes on the inside. This fixes the order: entries always come out in code order, whatever order the caller uses. It also makes repeats harmless, because the inner loop stops at the first match. For example, NamesOf(Item, Head, Item, 12) gives two entries, Head and then Item. The 12 matches nothing and is passed over, which is in line with Name, where an unknown code yields an empty string and not an exception. Calling it with no codes gives an empty list.

The VAT types deserve a ready-made group, because their names already form one: InputVat, OutputVat, InputVatRest and OutputVatRest. I keep them in a single private array, VatIds. VatNamesBindingSource passes it to NamesBindingSourceOf, and IsVat searches it, so the offered choices and the answer to the question cannot drift apart. IsVat returns true for OutputVat and false for Secondary, AutoAccount or an unknown code such as 0. I do not define groups for the remaining types, since their names alone do not tell me which of them belong together; a screen can list the codes it wants.

For the position, I add an IndexOf overload that takes the list as well as the code, and the present one-argument IndexOf passes Names to it. IndexOf(OutputVat) still gives 3 and an unknown code still gives -1. With the VAT list, IndexOf(list, OutputVat) gives 1, while IndexOf(list, AutoAccount) gives -1 because that entry is absent. The parameter is an IList and not an ArrayList, because BindingSource also implements IList. A screen can then hand over the very source its control is bound to, without keeping the underlying list as well.

A shorter list has one trap in data binding. If a row already holds a code that the list leaves out, the bound control has no entry for it and probably shows nothing, or in a grid raises a data error. The class does not know the row, so it cannot solve this alone. NamesBindingSourceOf lets the caller add the row's present code to the allowed ones, and its comment says so. For a grid column that shows rows of every type, NamesBindingSource remains the right choice.

The existing screens bind NamesBindingSource together with DisplayMember and ValueMember. The getter of NamesBindingSource keeps its body, and the shorter lists contain the same CustomComboBoxItem objects, so the same two member names fit them as well. No screen has to change unless it wants fewer choices.

The comment at the top of the file also needs care. It says that every other member reads the shared list, which is not true of IsVat, and that an entry's index is its code minus one, which only holds for the whole list. I reword both statements and point to the IndexOf overload for the shorter lists.

A test should pin down that VatNamesBindingSource holds exactly the four VAT entries in code order, and that IsVat agrees with it for every code from 1 to 9 and for 0 and 10. It should check the Item, Head, Item, 12 example, and that adding to a list from NamesOf leaves Names.Count alone. For IndexOf, it should compare the results for OutputVat against the full list and the VAT source, 3 and 1, and expect -1 for an entry that the source lacks.

@@ -1,8 +1,10 @@
 /*
  * Maps the ledger item type codes 1 to 9 to localized labels for combo boxes. Names builds one
- * shared list on first access, and every other member reads it. NamesBindingSource wraps the list
- * for data binding. Name and IndexOf look up an entry by its code. Entries are added in code
- * order, so an entry's index is its code minus one.
+ * shared list on first access, and the lookups and the shorter lists take their entries from it.
+ * NamesBindingSource wraps the whole list for data binding. NamesOf and NamesBindingSourceOf offer
+ * only the codes the caller asks for, and VatNamesBindingSource offers only the VAT codes. Name
+ * and IndexOf look up an entry by its code. Entries are added in code order, so in the whole list
+ * an entry's index is its code minus one. For a shorter list, pass that list to IndexOf.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
     public const Int32 Secondary = 7;
     public const Int32 AutoAccount = 8;
     public const Int32 TransactionAccount = 9;
+
+    /// <summary>
+    /// The codes that count as VAT. IsVat and VatNamesBindingSource both read this array, so they
+    /// always agree.
+    /// </summary>
+    private static readonly Int32[] VatIds = { InputVat, OutputVat, InputVatRest, OutputVatRest };
     
     /// <summary>
     /// Stays null until Names first runs; after that the same list is returned to every caller.
@@ -51,6 +59,20 @@
     }
 
     /// <summary>
+    /// Returns a new list with only the entries whose codes are in ids. Entries stay in code order
+    /// whatever the order of ids; a repeated code gives one entry and an unknown code gives none.
+    /// </summary>
+    public static ArrayList NamesOf(params Int32[] ids)
+    {
+      ArrayList items = new ArrayList();
+      foreach (CustomComboBoxItem i in Names)
+        foreach (Int32 id in ids)
+          if (i.Id == id) { items.Add(i); break; }
+
+      return items;
+    }
+
+    /// <summary>
     /// Each call returns a new BindingSource over the same shared list, so each bound control keeps
     /// its own current position.
     /// </summary>
@@ -62,6 +84,25 @@
         source.DataSource = Names;
         return source;
       }
+    }
+
+    /// <summary>
+    /// Like NamesBindingSource, but over a new list with only the given codes. A bound control has
+    /// no entry for a code that is left out, so include the code that the edited row already holds.
+    /// </summary>
+    public static BindingSource NamesBindingSourceOf(params Int32[] ids)
+    {
+      BindingSource source = new BindingSource();
+      source.DataSource = NamesOf(ids);
+      return source;
+    }
+
+    /// <summary>
+    /// Offers only the item types for which IsVat is true.
+    /// </summary>
+    public static BindingSource VatNamesBindingSource
+    {
+      get { return NamesBindingSourceOf(VatIds); }
     }
 
     /// <summary>
@@ -78,14 +119,31 @@
     }
 
     /// <summary>
+    /// True for the input and output VAT codes and their rest codes; an unknown code gives false.
+    /// </summary>
+    public static Boolean IsVat(Int32 id)
+    {
+      return Array.IndexOf(VatIds, id) >= 0;
+    }
+
+    /// <summary>
     /// For example, OutputVat (4) gives index 3; -1 means no entry matches and must be checked
     /// before the result is used as an index.
     /// </summary>
     public static Int32 IndexOf(Int32 id)
     {
+      return IndexOf(Names, id);
+    }
+
+    /// <summary>
+    /// Looks in the given list, which may come from NamesOf or be one of the binding sources. In
+    /// the VAT list, for example, OutputVat gives index 1; -1 means that the list lacks the code.
+    /// </summary>
+    public static Int32 IndexOf(IList items, Int32 id)
+    {
       Int32 result = -1;
-      for (int i = 0; i < Names.Count; i++)
-        if (((CustomComboBoxItem)Names[i]).Id == id) { result = i; break; };
+      for (int i = 0; i < items.Count; i++)
+        if (((CustomComboBoxItem)items[i]).Id == id) { result = i; break; };
 
       return result;
     }
